The crafting progress panel works out the remaining time, its text and the bar length in two separate pieces of code: once when the display is synced and once every frame. A tweak to one can easily miss the other, so the panel could show one thing on opening and another a frame later. Keep that logic in one place, with no visible change for players.

Two stretches of this class do the same job. The `!finishedCrafting` branch that closes the display sync subtracts the current timestamp from `CraftingFinishTime`, writes the result through `GetMinsAndSecsFromSecs`, divides it by `CraftingTotalTime`, activates `PivotBarObject` and sets its x scale. `Update` then does exactly that again under different local names. Only the comments and `_timeLeft` versus `_timeCraftingLeftSecs` differ, so nothing justifies two copies, and a change to the bar or the time format has to be made twice to stay consistent.

I want one private method, `RefreshTimeLeft`, that does the reading, the text and the bar. The one real difference between the two places is what happens afterwards: `Update` still needs the number of seconds to decide whether to call `FinishedCrafting`, while the display sync does not. So the method returns the seconds left, and the sync simply ignores the result. The alternative of having `Update` call the whole display sync would remove the duplication too, but it would redo much more than the timer every frame. Having `Update` compute the seconds again after the refresh is also worse: the timestamp could tick over between the two reads, and the finish check would then act on a different value from the one on screen.

Take a craft of 120 seconds with 30 left. Today both places get a fraction of 0.25 and set the x scale to a quarter of `healthbarFullSize`; the shared method does the same arithmetic and returns 30, so `Update` carries on. With 0 left the scale is 0, the method returns 0, and the `< 1` check still fires in the same frame, after the text and bar have been written. The order matters there, and I keep it.

Odd values also behave as they do now. If the finish time passed 5 seconds ago, the difference is -5 and the scale goes slightly negative, about -0.042 of the full size, in old and new code alike. I am not clamping it, because that would be a behaviour change hiding inside a cleanup. The remark that the time can be negative is still worth having, so it moves to the method's summary, where it also describes the return value. The early return for a finished craft stays at the top of `Update`, and the sync keeps its own condition, so the timer is never touched for a finished craft from either side.

Nothing public changes. The crafting panel still calls `Restart`, and the existing tests on the item name, the amount and the inactive take button do not depend on the timer code. A worthwhile extra test would store a finish time and a total, sync the display, and check that the bar's x scale matches the remaining fraction, then let a frame run and expect the same rule to hold.

@@ -291,19 +291,30 @@
 		// change time if still crafting
 		if (!finishedCrafting) {
 			
-			// Time left is negative once the finish time has passed.
-			int _timeLeft = ClientMemory.GetInt ("CraftingFinishTime") - TimeFunctions.GetUnixTimestamp();
-			ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(_timeLeft);
-			
-			
-			// change the pivot health bar
-			float _timeLeftFraction = (float)_timeLeft / (float)ClientMemory.GetInt ("CraftingTotalTime");
-			
-			PivotBarObject.SetActive(true);
-			PivotBarObject.transform.localScale = new Vector3(_timeLeftFraction * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
-			
-		}
-		
+			RefreshTimeLeft();
+			
+		}
+		
+	}
+
+
+	/// <summary>
+	/// Shows the remaining time as text and as bar length. Returns the seconds left, which are
+	/// negative once the finish time has passed.
+	/// </summary>
+	private int RefreshTimeLeft() {
+
+		int _timeLeft = ClientMemory.GetInt ("CraftingFinishTime") - TimeFunctions.GetUnixTimestamp();
+		ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(_timeLeft);
+
+		// change health bar length of pivot bar
+		float _timeLeftFraction = (float)_timeLeft / (float)ClientMemory.GetInt ("CraftingTotalTime");
+
+		PivotBarObject.SetActive(true);
+		PivotBarObject.transform.localScale = new Vector3(_timeLeftFraction * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+
+		return _timeLeft;
+
 	}
 
 
@@ -317,19 +328,7 @@
 		if (finishedCrafting) return;
 
 		// currently crafting, update
-		int _timeCraftingLeftSecs = ClientMemory.GetInt ("CraftingFinishTime") - TimeFunctions.GetUnixTimestamp();
-
-		ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(_timeCraftingLeftSecs);
-		
-
-		// change health bar length of pivot bar
-		float _timeLeftFraction = (float)_timeCraftingLeftSecs / (float)ClientMemory.GetInt ("CraftingTotalTime");
-		
-		PivotBarObject.SetActive(true);
-		PivotBarObject.transform.localScale = new Vector3(_timeLeftFraction * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
-		
-
-
+		int _timeCraftingLeftSecs = RefreshTimeLeft();
 
 		// done crafting?
 		if (_timeCraftingLeftSecs < 1 && !finishedCrafting) {
